The capture tests only ever follow a controller and a status reader to their first failure. Nothing checks that a controller can start a fresh session after its failed session has been cleaned up and released. Nothing checks that the window's status reader picks up a good file again after it has rejected bad ones. A regression in either would leave the window stuck: a controller that cannot record again, or a display frozen on old text. The tests should cover both of these ways of recovering after a failure.

The session test walks one controller through its whole failed life. It calls Start and checks for owner.json in the session directory. It refuses a second Start, then polls ReadState while the status is "starting". It checks the helper error, overrides it with a state the test writes itself, and finally calls CleanupFailedSession and ReleaseSession. The last assertion is that ReadState returns null once the session is released. That is where the test stops, so it says nothing about what the controller is good for afterwards.

In the window, a controller is probably kept and reused after a failed attempt, because the user simply presses start again. The refusal check only covers Start on a controller that still holds a session. The opposite case is untested: Start on a controller that has been released. The controller could stay refused forever, or reuse the old session id and directory, and every current assertion would still pass. So I want the test to go on after ReleaseSession. It calls Start again and checks that the new session directory differs from the first one and holds its own owner.json. It then waits for the helper to fail the same way, with status "error" and stage "helper", and cleans up and releases again. As before, the cleanup must delete the directory, and ReadState must return null after the release.

The second session needs the same polling loop as the first: every 100 ms for up to 60 seconds while the status is "starting". Copying that loop would duplicate its bound and its comment. I would rather move it into a small private static method on the test class, WaitWhileStarting. It polls and returns the last state it read, and both sessions call it. I keep the loop body and its timing exactly as they are, and I move the comment about the poll interval and the timeout into the method's summary so it still sits next to the code it describes.

For the new session I compare directories rather than ids. GetSessionDirectory returns a string path, so Assert.NotEqual on the two paths is simple. I take the second path while the new session is live. The first path is still held in the local directory from the start of the test, so nothing has to be read after the release. I do not assert anything about the helper's own error message in the second round. The fixed message for a helper that fails without an error of its own is already pinned by the first round, and checking it again would add nothing.

The status test has the same kind of gap. It publishes a good status and reads it back as Urdr, prontera and メモリ読取中. It then feeds six bad files and checks after each one that the display still shows those three values. That proves bad input is ignored. It does not prove the reader is still reading. A reader that latched the first good values and stopped looking at the file would pass every check in that loop, because the expected values never change.

So after the loop I write a good file with a different status and expect the display to follow it. The file has World "Urdr", Map "prontera" and ReadStatus "待機中". Today the test ends after the loop and this case is never reached. With the new lines, the display must read Urdr, prontera and 待機中. I then write the cut-short JSON "{\"World\":" once more and expect the display to stay on 待機中. This shows that the "last good values" rule tracks the newest good file and not the first one ever read.

I choose the recovery content carefully. I reuse the world and map that were accepted at the start and change only ReadStatus to a short text. The bad cases show that the world, the case of the map and an overlong status can each make a file invalid. Keeping world and map as they were accepted means the only thing being tested is whether the reader takes a new value. The short status is well under the 201 characters that the bad list rejects, so it should be valid.

One edge case is timing. The reader might notice a new file by its write time, and writes that follow each other quickly could look unchanged. The existing loop already writes files back to back, and the reader is expected to react to the content, so I expect it to read the file on each ReadStatus call. If this check ever fails, that is the first thing to look at.

The header comment describes the order of calls in the session test and what the status test does. Both descriptions become incomplete, so I extend them. The session sequence is repeated for a second session on the same controller. The status test now also shows a good file after bad ones. No test method is renamed, and every existing assertion stays as it is.

Both tests clean up as before. The session test relies on TemporaryDataHome disposal and on its own cleanup calls. The status test still deletes its temporary folder in the finally block. The extra session launches one more helper process that fails quickly in the same way, so the test takes only a little longer.

@@ -4,8 +4,10 @@
  * helper to the window. Each test makes its own folder, under the temp path or in a
  * TemporaryDataHome, and removes it at the end, so the tests share nothing on disk. The session
  * test needs its calls in order: Start, ReadState polling, CleanupFailedSession, then
- * ReleaseSession. The status test has the helper publish into the session's protected subfolder
- * before the window reads the session folder.
+ * ReleaseSession, and the same sequence once more for a second session started on the same
+ * controller. The status test has the helper publish into the session's protected subfolder
+ * before the window reads the session folder, and checks that a good file written after bad ones
+ * is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,18 @@
 
         public void Dispose() { home.Dispose(); }
 
+        /// <summary>
+        /// Polls every 100 ms for up to 60 seconds while the helper is still starting and returns the
+        /// last state read; if time runs out, the caller's status assertion fails.
+        /// </summary>
+        private static CaptureState WaitWhileStarting(MemoryCaptureController controller)
+        {
+            CaptureState state = controller.ReadState();
+            for (var clock = Stopwatch.StartNew(); state.Status == "starting" && clock.Elapsed.TotalSeconds < 60; state = controller.ReadState())
+                Thread.Sleep(100);
+            return state;
+        }
+
         [Fact]
         public void AHelperThatFailsEndsAsAnErrorAndCleanupRemovesItsSession()
         {
@@ -76,11 +90,7 @@
             Assert.True(File.Exists(Path.Combine(directory, "owner.json")));
             // A second Start on a controller that already holds a session is refused.
             Assert.Throws<InvalidOperationException>(() => controller.Start());
-            CaptureState state = controller.ReadState();
-            // Polls every 100 ms for up to 60 seconds while the helper is still starting; if time
-            // runs out, the status assertion below fails.
-            for (var clock = Stopwatch.StartNew(); state.Status == "starting" && clock.Elapsed.TotalSeconds < 60; state = controller.ReadState())
-                Thread.Sleep(100);
+            CaptureState state = WaitWhileStarting(controller);
             // The helper left its "starting" state behind and exited with a nonzero code.
             Assert.Equal("error", state.Status);
             Assert.Equal("helper", state.Stage);
@@ -94,6 +104,19 @@
             // ReadState has no session to read and returns null.
             controller.CleanupFailedSession();
             Assert.False(Directory.Exists(directory));
+            controller.ReleaseSession();
+            Assert.Null(controller.ReadState());
+            // A released controller can start again: the new session has its own directory, and
+            // its failing helper ends and is cleaned up the same way as the first.
+            controller.Start();
+            string again = MemoryCaptureController.GetSessionDirectory(controller.SessionId);
+            Assert.NotEqual(directory, again);
+            Assert.True(File.Exists(Path.Combine(again, "owner.json")));
+            state = WaitWhileStarting(controller);
+            Assert.Equal("error", state.Status);
+            Assert.Equal("helper", state.Stage);
+            controller.CleanupFailedSession();
+            Assert.False(Directory.Exists(again));
             controller.ReleaseSession();
             Assert.Null(controller.ReadState());
         }
@@ -145,6 +168,16 @@
                     reader.GetDisplayState(out world, out map, out status, out context);
                     Assert.Equal(new[] { "Urdr", "prontera", "メモリ読取中" }, new[] { world, map, status });
                 }
+                // After the bad files, a good file with a new status replaces the display again, and
+                // a later bad file keeps that new status rather than the first one.
+                File.WriteAllText(file, "{\"World\":\"Urdr\",\"Map\":\"prontera\",\"ReadStatus\":\"待機中\"}");
+                reader.ReadStatus(session);
+                reader.GetDisplayState(out world, out map, out status, out context);
+                Assert.Equal(new[] { "Urdr", "prontera", "待機中" }, new[] { world, map, status });
+                File.WriteAllText(file, "{\"World\":");
+                reader.ReadStatus(session);
+                reader.GetDisplayState(out world, out map, out status, out context);
+                Assert.Equal(new[] { "Urdr", "prontera", "待機中" }, new[] { world, map, status });
             }
             finally { Directory.Delete(session, true); }
         }
